The video hub test only covers the server turning the videohub flag on. Nothing checks that the hub stays shut when the server turns the flag off again for a running client, so a gate that never closes would go unnoticed. Cover the flag being withdrawn: Show must open no window and raise no open event, and must work again once the flag returns.

The present test calls Show before any flag has been pushed and asserts that HasWindow is false. It then pushes user data with videohub set to true and waits on NTVVideoHubWindow.CanShow. So the gate is exercised in one direction only, from absent to true. A client that merely looks for the presence of the videohub key, or that remembers the first positive answer, would satisfy those lines just as well as one that reads the current value. The server can presumably switch the hub off during a session, and that is the transition I want pinned down.

Take two inputs. With true, the pushed data is a user map holding a flags map with videohub true, and CanShow is expected to become true; that stays exactly as it is. With false, nothing is pushed today, so no line says what should happen. In the new case false goes through the same nested map, the test waits until CanShow turns false, and Show must then leave HasWindow false and the open event unraised. A client that only checks for the key would never get past that wait.

Since the nested map is now needed with both values, I move it into a small private helper taking the game and the flag value, and the existing test calls it with true. Writing the map out again for each push would work, but the three pushes would then differ by a single word buried in a long line. I prefer a separate test to extending the existing one, because that one goes on to watch a video and hide the window, and a withdrawal in the middle would muddle what it checks.

The timing needs care. Pushed data takes time to reach the client, so each push is followed by a wait on CanShow in the matching direction; calling Show straight after the push could test the old value. I also step the engine once after the refused Show, so that a window or event arriving a frame late has a chance to appear before the assertions. The subscription to VideoHubOpenEvent is made before that Show, for the same reason.

Two negative assertions alone could pass for a bad reason, such as a subscription that never fires. So the case ends by setting the flag again, showing the window and waiting for the same subscription to report the opening. That proves the listener works and that withdrawal is not permanent. I leave the window open at the end and rely on disposing the StartedGame to clean up, which is probably fine but still has to be checked by running this case alongside the others. If CanShow turns out not to follow a withdrawn flag, the new test exposes a fault in the client, and the wait should not be weakened to hide it.

@@ -21,7 +21,7 @@
             // Without the flag, Show opens no window.
             Assert.False(evbenia.UI.WindowManager.Get.HasWindow(NTVVideoHubWindow.windowType));
 
-            game.Game.ChangeUserData(StoreTests.Player(game), ServerState.Map(("user", ServerState.Map(("flags", ServerState.Map(("videohub", true)))))));
+            SetVideoHubFlag(game, true);
             // Waits until the pushed user data reaches the client before showing again.
             StartedGame.RunUntil(NTVVideoHubWindow.CanShow);
             string watched = null;
@@ -62,4 +62,37 @@
             Assert.Empty(errors);
         }
     }
+
+    // Pushes the user's videohub flag from the server; the client sees it some frames later.
+    private static void SetVideoHubFlag(StartedGame game, bool value)
+    {
+        game.Game.ChangeUserData(StoreTests.Player(game), ServerState.Map(("user", ServerState.Map(("flags", ServerState.Map(("videohub", value)))))));
+    }
+
+    [Fact]
+    public void VideoHubStaysClosedWhileItsFlagIsWithdrawn()
+    {
+        using (var game = new StartedGame())
+        {
+            SetVideoHubFlag(game, true);
+            StartedGame.RunUntil(NTVVideoHubWindow.CanShow);
+            SetVideoHubFlag(game, false);
+            StartedGame.RunUntil(() => !NTVVideoHubWindow.CanShow());
+            bool opened = false;
+            GlobalEvents.GetEvent<VideoHubOpenEvent>().Subscribe(() => opened = true, true);
+
+            NTVVideoHubWindow.Show();
+            // One frame runs so that a window opened late would be noticed.
+            Engine.Step();
+            Assert.False(evbenia.UI.WindowManager.Get.HasWindow(NTVVideoHubWindow.windowType));
+            Assert.False(opened);
+
+            // With the flag back the same subscription fires, so the checks above were not empty.
+            SetVideoHubFlag(game, true);
+            StartedGame.RunUntil(NTVVideoHubWindow.CanShow);
+            NTVVideoHubWindow.Show();
+            StoreTests.Shown(NTVVideoHubWindow.windowType);
+            StartedGame.RunUntil(() => opened);
+        }
+    }
 }
